Every ambient label sits at the same vertical offset from its target: the vertical offset always equals `heightOffset`, despite being stored as a "random" height. When several ambient labels point at targets that are close together on screen, their boxes stack on the same horizontal band and overlap.

I want an opt-in way, from the inspector or from code, to give each label a vertical offset picked from a min/max range. I also want to be able to re-roll that offset and to switch back to the old behaviour. Labels that don't opt in must behave exactly as today.

Today the vertical placement of the label is fixed. `Awake` copies `heightOffset` into `randomHeightOffset`, and nothing else ever writes that field. `SetTarget` uses `heightOffset` to the right and `randomHeightOffset` upward to snap the label next to the target. `UpdatePosition` uses the same pair, mirrored for `HoverMode.Left`, as the point it lerps toward. The comment in `UpdatePosition` says it directly: `heightOffset` is the horizontal distance and `randomHeightOffset` the vertical one. So the horizontal and vertical offsets are always the same number. The field name promises a randomness that never happens.

A concrete case makes the gap clear. Take `heightOffset` = 120 and a target that projects to screen point (400, 300) in `HoverMode.Right`. `SetTarget` snaps the label to (520, 420). A second label whose target projects to (430, 310) snaps to (550, 430). The two boxes are 30 pixels apart horizontally and 10 vertically, which for any real header-plus-body box means they overlap almost entirely. Nothing in the class can spread them apart short of giving each prefab instance a different `heightOffset`. That would also change the horizontal gap and the line length.

What I want is a way to decouple the vertical offset and draw it from a range. I'll add three serialized fields: a `randomizeHeight` toggle plus `minHeightOffset` and `maxHeightOffset`. When the toggle is off, the vertical offset is `heightOffset`, exactly as today. When it is on, the offset is rolled once from the range. With a range of 20 to 80 and a roll of 45, the first label in the example above snaps to (520, 345) instead of (520, 420). The second label rolls its own value, say 70, and lands at (550, 380). The horizontal gap stays at 120 in both cases, so only the height varies.

The rolling lives in one public method, `RerollHeightOffset`, and `Awake` calls it in place of the bare assignment. That keeps the "off" path byte-for-byte equivalent for the default prefab. `randomizeHeight` serializes as false, so `RerollHeightOffset` falls into its else branch and assigns `heightOffset`, which is what `Awake` does now. Callers that never touch the new fields see no change. That matters because the ambient information objects only call `FadeIn` and `FadeOut`. The UI tests call `SetTarget`, `SetHoverMode`, `UpdatePosition` and `FadeOut`, and still expect the current placement.

Code that spawns labels at runtime needs to turn the option on without editing the prefab. For that I'll add `SetHeightOffsetRange(min, max)`, which stores the range, enables randomization and rolls immediately. I'll also add `DisableRandomHeight()`, which turns it off and rolls, which in that branch simply restores `heightOffset`. A read-only `VerticalOffset` property exposes the current value. Without it a test has to infer the offset from screen positions, and the caller has no way to know where a label will sit.

I considered rolling inside `SetTarget` instead, so each retarget picks a fresh height. I decided against it. A label that is moved from one target to another would jump vertically every time. Callers who want that can call `RerollHeightOffset` themselves before `SetTarget`. Rolling once in `Awake` matches how the value is initialised today.

I also considered making the roll write into `heightOffset`, or adding a separate random term on top of it. Writing into `heightOffset` would change the horizontal distance too, which is the opposite of what is wanted. Adding on top would make the range relative to an unrelated number. Replacing the vertical value outright keeps the meaning simple: the range is the height, in pixels, above the target's screen point.

One detail about the random call: the file has `using System;` as well as `using UnityEngine;`. A bare `Random` is therefore ambiguous between `System.Random` and `UnityEngine.Random`, and would not compile. I'll write `UnityEngine.Random.Range` explicitly. That needs no new import, since the namespace is already in use.

For the range bounds, I don't want to trust the inspector to hold min below max. `RerollHeightOffset` orders the two values with `Mathf.Min` and `Mathf.Max` before calling `Random.Range`. `SetHeightOffsetRange` stores them already ordered, so a call like `SetHeightOffsetRange(80, 20)` behaves the same as `(20, 80)`-style correct input would, just with the bounds swapped into place. When min equals max, `Random.Range` returns that value. This gives a deterministic fixed height that differs from `heightOffset`, which is a useful side effect for tests and for designers who only want a different height.

Negative values are allowed and simply place the label below the target. Nothing in `UpdatePosition` assumes the vertical offset is positive. The line's angle comes from `Atan2` of the label-to-target vector and its length from the distance, so it re-aims correctly either way.

Timing is worth stating. If `SetHeightOffsetRange` is called after `SetTarget`, the label has already snapped using the old offset. The next `UpdatePosition` calls ease it toward the new height at the same `Time.deltaTime * 10f` rate as any other move, so there is no visible jump. If it is called before `SetTarget`, the snap already uses the rolled value. Both orders are sensible, and I won't force a snap inside the new methods.

Some comments become stale and need mending. The comment in `Awake` currently says the vertical offset starts equal to `heightOffset`. It will instead say that this is the default and that the inspector range is used when `randomizeHeight` is set. The file's header comment describes what the label does, so it gains a sentence on the optional vertical range. The `UpdatePosition` comment about horizontal and vertical roles stays accurate, because the fields keep exactly those roles.

A test should pin down four things. With default settings, `VerticalOffset` equals `heightOffset` after `Awake`. After `SetHeightOffsetRange(20, 80)`, `VerticalOffset` lies within [20, 80]. After `SetHeightOffsetRange(50, 50)` followed by `SetTarget` on a target at a known screen point, the snapped y equals that point's y plus 50 while x still adds `heightOffset`. After `DisableRandomHeight()`, `VerticalOffset` returns to `heightOffset`. A swapped-bounds call such as `(80, 20)` should also stay within [20, 80].

Everything else stays untouched: the fade coroutine, the hover modes, the line sizing and the `SetText` path.

@@ -2,7 +2,9 @@
  * Screen-space label with a header and body that hovers beside a world Transform and draws a line
  * toward it. SetTarget snaps it next to the target. Update is empty, so the label moves only when
  * something calls UpdatePosition, which eases it beside the target and re-aims the line. FadeIn
- * and FadeOut tween every listed graphic's alpha, one fade at a time.
+ * and FadeOut tween every listed graphic's alpha, one fade at a time. The vertical offset is
+ * heightOffset by default, or can be rolled from a min/max range so that labels for nearby
+ * targets do not all sit on the same height.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,46 @@
 	public void SetHoverMode(HoverMode mode)
 	{
 		this.mode = mode;
+	}
+
+	// Current vertical distance of the label above the target's screen point.
+	public float VerticalOffset
+	{
+		get { return randomHeightOffset; }
+	}
+
+	// Enables a random vertical offset picked from [min, max] and rolls it straight away. The
+	// bounds may be passed in either order. The label eases to the new height on the next
+	// UpdatePosition calls, or snaps there on the next SetTarget.
+	public void SetHeightOffsetRange(float min, float max)
+	{
+		minHeightOffset = Mathf.Min(min, max);
+		maxHeightOffset = Mathf.Max(min, max);
+		randomizeHeight = true;
+		RerollHeightOffset();
+	}
+
+	// Turns the random vertical offset off, so the label sits heightOffset above the target again.
+	public void DisableRandomHeight()
+	{
+		randomizeHeight = false;
+		RerollHeightOffset();
+	}
+
+	// Picks a new vertical offset from the range when randomizeHeight is set, otherwise copies
+	// heightOffset. UnityEngine.Random is named in full because System is imported as well.
+	public void RerollHeightOffset()
+	{
+		if (randomizeHeight)
+		{
+			float low = Mathf.Min(minHeightOffset, maxHeightOffset);
+			float high = Mathf.Max(minHeightOffset, maxHeightOffset);
+			randomHeightOffset = UnityEngine.Random.Range(low, high);
+		}
+		else
+		{
+			randomHeightOffset = heightOffset;
+		}
 	}
 
 	public void UpdatePosition()
@@ -73,9 +115,9 @@
 		{
 			graphic.color = new Color(1f, 1f, 1f, 0f);
 		}
-		// All faded graphics start as transparent white, and the vertical offset starts equal to
-		// heightOffset.
-		randomHeightOffset = heightOffset;
+		// All faded graphics start as transparent white. The vertical offset starts equal to
+		// heightOffset, or is rolled from the inspector range when randomizeHeight is set.
+		RerollHeightOffset();
 	}
 
 	private void Update()
@@ -148,6 +190,17 @@
 
 	private float randomHeightOffset;
 
+	// When set, the vertical offset is rolled once from [minHeightOffset, maxHeightOffset]
+	// instead of copying heightOffset, so labels for nearby targets do not stack on one line.
+	[SerializeField]
+	private bool randomizeHeight;
+
+	[SerializeField]
+	private float minHeightOffset;
+
+	[SerializeField]
+	private float maxHeightOffset;
+
 	public enum HoverMode
 	{
 		Right,
